The station window's startup and photo reload run the same steps, written twice, and both fall short. If ensuring config or refreshing from the station throws, the exception escapes an async void handler. On startup that also means the timers never start and nothing recovers.

Thumbnail ticks can start a load while another is still running, and their errors go unobserved. A reload can overlap startup.

Startup and reload should share one sequence that runs one at a time. Failures should appear on the message line. The timers should start after the first successful refresh. Thumbnail loads should never overlap, and a request made during a running load should still lead to a fresh load. The photos tab stays disabled while any sequence runs, startup included.

Today `StationShown` and `ReloadPhotos` each spell out the same chain: detach and dispose the grid image, await `config.EnsureAsync()`, await `RefreshFromStation()`, then await `LoadThumbnails(currentJobs)`. Startup starts `poll` and `thumbnailPoll` between the refresh and the thumbnail load. Reload instead wraps its steps in a try/finally that disables `photosTab` and re-enables it afterwards.

Neither handler catches anything. Both are `async void`, so an exception from the refresh or from the thumbnail load is rethrown on the UI synchronization context. In a WinForms app that becomes an unhandled-exception dialog or a crash, not a line on `message`.

The worst case is startup. If `RefreshFromStation()` throws there, the method never reaches `poll.Start()`. The window then sits with no polling at all, and the user only sees whatever the global handler does with the exception. Elsewhere the program already routes failures through `ShowError` in its catch blocks, and the settings code does the same after a failed save. The sequence here is the odd one out. `LoadStation` probably catches some of its own errors, but nothing in these handlers relies on that, and `EnsureAsync` and `LoadThumbnails` are not covered either.

The second weakness is in `ThumbnailPollTick`. Its comment openly says the returned task is not awaited, so a tick can start a load while an earlier one still runs. Two loads then work on the same thumbnail state at once. Any exception from the discarded task goes unobserved. The tick also fires while a reload is in flight, so it can load from `currentJobs` just as the reload's refresh replaces it.

Reload and startup can also overlap. `photosTab` is only disabled by the reload, so during startup a click on the tab can begin a second refresh alongside the first.

I want one private sequence that both handlers await, guarded by a flag so only one runs at a time. I considered keeping two handlers and just adding try/catch to each. That would leave the duplication and the overlap problem in place. The `photosTab` try/finally in `ReloadPhotos` already hints at the right shape: disable the tab, run the steps, always re-enable it. Lifting that into the shared sequence gives startup the same protection. The new rule becomes simple to state: while any sequence runs, `photosTab` is disabled and a second request is ignored. The grid-image detach moves after that guard, so an ignored request does not clear the grid.

Errors from ensuring config and refreshing are caught in the sequence and passed to `ShowError`. That function already handles being called when the form is going away.

The open question is what the timers do after a failed first refresh. The existing comment says no poll should run against an unloaded station state. Starting `thumbnailPoll` after a failure would call the thumbnail loader with whatever `currentJobs` holds, which at startup is probably nothing useful. So I keep the invariant but make it honest. The timers start once, after the first refresh that completes without throwing, whichever sequence manages it. A failed startup shows its error, re-enables the photos tab, and leaves the timers stopped. A later successful reload then starts them. A separate flag records that they have started, so a second success does not start them again. A failed refresh also skips the thumbnail load, for the same reason.

For thumbnails I want one entry point that never overlaps. Simply skipping a request while a load runs would be wrong for reload. The reload must see thumbnails for the jobs its refresh just set, not for the jobs a tick load captured a moment earlier. So a request made during a running load sets a pending flag and returns the running task. That task loops once more, from the then-current `currentJobs`, whenever the flag is set. The flag is cleared at the start of each pass, so any number of requests during one pass cause exactly one follow-up pass. Because the running task is returned, the reload's await covers the follow-up as well. `photosTab` therefore comes back only after the fresh thumbnails are in.

The loop body keeps `await LoadThumbnails(currentJobs)` exactly as it is awaited today, so nothing about the loader's contract changes. Errors are caught inside the loop's task and shown. The tick can therefore keep discarding the task without leaving a failure unobserved.

Close handling needs one more flag. `OnStationClosed` stops and disposes both timers. A sequence that was awaiting the station when the window closed would otherwise resume and call `Start()` on a disposed timer, or begin another thumbnail pass.

I set a closed flag at the very start of `OnStationClosed` and clear the pending flag there. The sequence then checks the closed flag after its awaits, and the thumbnail loop checks it before repeating. The existing comment there says the static event is detached first, which becomes false, so it needs mending.

The tick also returns early while a sequence runs, because that sequence ends with its own load. The visibility check stays as it is. All of this state lives in plain fields. The Shown event, the click and the timer ticks probably all run on the UI thread, since the tick reads `Visible` directly. Continuations after await come back there too, so no locking is needed.

Take the example of a station that is not reachable at startup, so `RefreshFromStation()` throws. Under the present lines, `StationShown` rethrows through async void, `poll` and `thumbnailPoll` are never started, and no thumbnails load. Under the new lines, `message` shows the error text in the dark red, `photosTab` is enabled again, both timers stay stopped, and `timersStarted` stays false. The next reload that refreshes cleanly then starts both timers and loads thumbnails.

Take a second example: a thumbnail load that spans three ticks of `thumbnailPoll`. Today that means up to three extra concurrent `LoadThumbnails` calls on top of the first. With the new lines the three ticks only set the pending flag. When the first pass finishes, exactly one more pass runs, from the then-current `currentJobs`, and then the loop stops.

If a pass throws, the error is shown and the loop ends. A caller that joined that task just sees it complete. A later request starts a fresh task, because the stored one is already completed.

The header comment has to change with this. It currently says startup and reload both run the steps and that the timers start after the first refresh. It should describe the shared sequence, the one-at-a-time rule, the successful-refresh condition for the timers, and the folded thumbnail requests. The doc comments on both handlers also change, since the behaviour they describe now lives in the sequence.

A test should pin down several behaviours. A refresh that throws at startup must reach the message line and leave the polls stopped, and a later reload must start them. Concurrent thumbnail requests must produce a single follow-up load, not parallel ones. A reload clicked during startup must not start a second refresh. No timer may be started after the form has closed.

@@ -2,9 +2,13 @@
  * Handles the station window's error display, its close and teardown, and the order of its startup
  * and reload steps, and sends job actions through Request. It also defines the plain property
  * classes for the station's status, settings, printer, job and archive data, whose lowercase names
- * match the payload fields. Startup and reload both ensure config, refresh from the station, then
- * load thumbnails from currentJobs, which the refresh sets. The two timers start only after the
- * first refresh. The teardown stops them and disposes the images and menus the form holds.
+ * match the payload fields. Startup and reload run one shared sequence: ensure config, refresh from
+ * the station, then load thumbnails from currentJobs, which the refresh sets. Only one sequence runs
+ * at a time, the photos tab stays disabled while it runs, and its failures are shown on the message
+ * line rather than escaping the event handler. The two timers start only after the first refresh
+ * that completes without an error, whichever sequence makes it. Thumbnail loads never overlap: a
+ * request made while one runs is folded into a single follow-up pass. The teardown stops the timers
+ * and disposes the images and menus the form holds.
  */
 using System;
 using System.Drawing;
@@ -53,7 +57,12 @@
 
         private void OnStationClosed(object sender, FormClosedEventArgs args)
         {
-            // The static event is detached first, because a static subscription keeps the closed
+            // Marked first so a startup or reload sequence still awaiting the station does not
+            // start the timers disposed below, and no further thumbnail pass begins, once it
+            // resumes.
+            stationClosed = true;
+            thumbnailLoadPending = false;
+            // The static event is detached next, because a static subscription keeps the closed
             // form reachable and would still call LanguageChanged on it.
             StationLanguage.Changed -= LanguageChanged;
             // Each timer is stopped before it is disposed so no tick runs against the disposed
@@ -81,60 +90,141 @@
         }
 
         /// <summary>
-        /// The photos tab is disabled for the whole reload so a second click cannot start an
-        /// overlapping reload; finally re-enables it even when a step throws.
+        /// Runs the shared station sequence again. The sequence keeps the photos tab disabled while
+        /// it runs and ignores a request made while another sequence is still running.
         /// </summary>
         private async void ReloadPhotos(object sender, EventArgs args)
         {
+            await RunStationSequence();
+        }
+
+        /// <summary>
+        /// Runs the shared station sequence once the window is first shown. The timers start
+        /// inside it, after the first refresh that completes without an error.
+        /// </summary>
+        private async void StationShown(object sender, EventArgs args)
+        {
+            await RunStationSequence();
+        }
+
+        /// <summary>
+        /// EnsureAsync returns an already completed task, so the awaits on it go on at once.
+        /// </summary>
+        private readonly StationConfig config = new StationConfig();
+
+        // State of the startup and reload sequence and of the thumbnail loads. The Shown event,
+        // the reload click and the timer ticks all run on the UI thread, so plain fields suffice.
+        private bool stationLoading;
+        private bool timersStarted;
+        private bool stationClosed;
+        private Task thumbnailLoad;
+        private bool thumbnailLoadPending;
+
+        private Task RefreshFromStation() { return LoadStation(); }
+
+        /// <summary>
+        /// The one startup and reload sequence: ensure config, refresh from the station, start the
+        /// timers once, then load thumbnails. Failures are shown rather than thrown, because both
+        /// callers are async void event handlers.
+        /// </summary>
+        private async Task RunStationSequence()
+        {
+            // A request made while a sequence runs is dropped; the running one already ends with
+            // fresh station state and thumbnails.
+            if (stationLoading || stationClosed) return;
+            stationLoading = true;
             // The grid image is detached before it is disposed, so the grid never holds a disposed
-            // image while the reload runs.
+            // image while the sequence runs.
             var old = jobs.GridImage;
             jobs.GridImage = null;
             if (old != null) old.Dispose();
             photosTab.Enabled = false;
             try
             {
-                await config.EnsureAsync();
-                await RefreshFromStation();
-                await LoadThumbnails(currentJobs);
+                bool refreshed = false;
+                try
+                {
+                    await config.EnsureAsync();
+                    await RefreshFromStation();
+                    refreshed = true;
+                }
+                catch (Exception error)
+                {
+                    // The failure goes to the message line instead of escaping the async void
+                    // handler that started the sequence.
+                    ShowError(error);
+                }
+                // The form may have closed while the refresh was awaited; its timers are disposed
+                // by then and nothing further runs.
+                if (!refreshed || stationClosed) return;
+                // The timers start once, after the first refresh that completed, so no poll runs
+                // against an unloaded station state. A failed startup leaves them stopped until a
+                // reload succeeds.
+                if (!timersStarted)
+                {
+                    timersStarted = true;
+                    poll.Start();
+                    thumbnailPoll.Start();
+                }
+                // Thumbnails load last because currentJobs is only set once the refresh above
+                // completes.
+                await LoadCurrentThumbnails();
             }
             finally
             {
-                photosTab.Enabled = true;
-            }
+                stationLoading = false;
+                if (!stationClosed) photosTab.Enabled = true;
+            }
+        }
+
+        private void ThumbnailPollTick(object sender, EventArgs args)
+        {
+            // Skipped while a startup or reload sequence runs, since that sequence ends with its
+            // own load from the refreshed jobs.
+            if (stationLoading || stationClosed) return;
+            // The load is skipped while the form or tab is not visible: after a user close hides
+            // the window, Visible is false and no thumbnails load. The returned task is not
+            // awaited; it shows its own errors and folds this request into a running load instead
+            // of starting a second one.
+            if (Visible && photosTab.Visible) LoadCurrentThumbnails();
         }
 
         /// <summary>
-        /// Config is ensured and the first refresh awaited before either timer starts, so no poll
-        /// runs against an unloaded station state.
+        /// Starts a thumbnail load from currentJobs unless one is already running. A request made
+        /// while one runs marks a follow-up pass and returns the running task, which then loads
+        /// again from the jobs current at that point, so an awaiting caller still sees fresh
+        /// thumbnails.
         /// </summary>
-        private async void StationShown(object sender, EventArgs args)
-        {
-            var old = jobs.GridImage;
-            jobs.GridImage = null;
-            if (old != null) old.Dispose();
-            await config.EnsureAsync();
-            await RefreshFromStation();
-            poll.Start();
-            thumbnailPoll.Start();
-            // Thumbnails load last because currentJobs is only set once the refresh above
-            // completes.
-            await LoadThumbnails(currentJobs);
-        }
-
-        /// <summary>
-        /// EnsureAsync returns an already completed task, so the awaits on it go on at once.
-        /// </summary>
-        private readonly StationConfig config = new StationConfig();
-
-        private Task RefreshFromStation() { return LoadStation(); }
-
-        private void ThumbnailPollTick(object sender, EventArgs args)
-        {
-            // The returned task is not awaited, so a tick can start a load while an earlier one is
-            // still running. The load is skipped while the form or tab is not visible: after a
-            // user close hides the window, Visible is false and no thumbnails load.
-            if (Visible && photosTab.Visible) LoadThumbnails(currentJobs);
+        private Task LoadCurrentThumbnails()
+        {
+            if (thumbnailLoad != null && !thumbnailLoad.IsCompleted)
+            {
+                thumbnailLoadPending = true;
+                return thumbnailLoad;
+            }
+            thumbnailLoad = RunThumbnailLoads();
+            return thumbnailLoad;
+        }
+
+        private async Task RunThumbnailLoads()
+        {
+            try
+            {
+                do
+                {
+                    // Cleared before the pass starts, so any number of requests arriving during
+                    // this pass cause exactly one more.
+                    thumbnailLoadPending = false;
+                    await LoadThumbnails(currentJobs);
+                }
+                while (thumbnailLoadPending && !stationClosed);
+            }
+            catch (Exception error)
+            {
+                // Shown here because the tick discards the task and would otherwise leave the
+                // failure unobserved.
+                ShowError(error);
+            }
         }
 
         private bool IsSelectedPrinter(Printer item)
